The mesh tests only ever use the closed octahedron, where every face has three edge neighbours and no vertex lies on a border. How the mesh library handles open surfaces is never checked: faces along a boundary, corner vertices with fewer faces around them, vertex normals at the rim, or OBJ input with decimal coordinates. A small open mesh with a boundary should be covered too. It should get the same adjacency, normal and area checks, a read-write round trip, and a consistent edge count, so boundary handling is checked rather than assumed.

Today every mesh check starts from one string, the octahedron. It has six vertices on the axes and eight outward-wound faces. The closed-mesh test asserts that each face's AdjFF entry has length 3 and that each neighbour shares exactly two vertices with it. It also asserts that vertex normals match the unit positions and that face 0 has area √3/2. Those are good checks, but on a closed surface every edge has a face on both sides. A mistake that only appears where an edge has one face, such as a boundary face given a bogus third neighbour or a corner vertex credited with faces it does not touch, cannot fail any of them.

The round trip has a similar blind spot. The octahedron's coordinates are all 0, 1 or -1, so writing and re-reading the text never meets a fractional coordinate. A mesh with a vertex at 0.5 is a cheap way to make the round trip carry a decimal value. Since 0.5 is exact in binary, the round trip should still be bit-exact.

So I want a second fixed shape that is open but still easy to reason about by hand. I pick a fan: the unit square in the z = 0 plane, with vertices 0 to 3 at its corners and vertex 4 at its centre (0.5, 0.5, 0), split into four triangles (0,1,4), (1,2,4), (2,3,4) and (3,0,4). Seen from +z each is anticlockwise. For the first one, (1,0,0)×(0.5,0.5,0) has z component 0.5. For the second, (0,1,0)×(-0.5,0.5,0) has z = 0·0.5 − 1·(−0.5) = 0.5. Every face normal is therefore (0,0,1), and every triangle has area 1/4. The four spokes from the centre are interior edges and the four sides of the square are the boundary. Each face shares its two spokes with the faces on either side, so AdjFF has length 2 everywhere, and each of those neighbours shares exactly two vertices with it. The centre vertex lies in four faces and has four neighbours. Each corner lies in two faces and has three neighbours: its two adjacent corners and the centre, but never the opposite corner (v + 2) % 4.

A single-quad split into two triangles would also be open, but every vertex in it would be on the boundary. There would be no interior vertex to compare against and each face would have just one neighbour. The fan keeps one interior vertex surrounded by boundary ones, which makes the contrast visible in a single shape.

For vertex normals, every face in the fan has the same normal. Whatever weighting the library uses, a normalised average of identical unit vectors is that vector, so I can assert (0,0,1) at all five vertices, corners included. That is the boundary-specific claim worth pinning down: a corner has only two faces to average, and it must still come out as a unit vector in the plane's normal direction.

I also want one global consistency check that ties face adjacency to the topology. I count edges from AdjFF. Summing the lengths counts every interior edge twice, so half the sum is the interior count. A triangle mesh has 3·F face sides, of which 2·interior are accounted for by interior edges, and the rest are boundary edges. For the octahedron the sum is 8·3 = 24, giving 12 interior edges, 24 − 24 = 0 boundary edges and 12 in all, so V − E + F = 6 − 12 + 8 = 2. For the fan the sum is 4·2 = 8, giving 4 interior edges, 12 − 8 = 4 boundary edges and 8 in all, so V − E + F = 5 − 8 + 4 = 1, as a disc should give. If AdjFF wrongly listed a phantom neighbour on each of two boundary faces, the fan's count would drift and the Euler check would break even if the per-face length check somehow passed. I add the same check to the closed test, since it costs two lines and ties the octahedron numbers to the same helper.

The closed test has an inline loop that counts how many of f's corners face g contains, using IsContainVertex on FaceIndex[f * 3 + k]. The open test needs exactly the same count. Rather than copy that loop, I move it into a private static helper that takes the mesh and the two face indices and returns the count. The closed test then asserts 2 on the helper's result for each neighbour, which is the same check with the same values, so nothing is loosened.

The round-trip code in the existing OBJ test builds a MemoryStream, writes through a StreamWriter in a using block, and re-reads the bytes with Read. Its comment explains why ToArray works after the writer closes the stream. I want to run the same round trip over both shapes, so I move those lines into a helper beside Read that returns the re-read mesh, carrying the comment along with them. The original Fact keeps all its assertions, including the 0, 2, 4 check on the slash-syntax first face, which only makes sense for the octahedron. Next to it I add a Theory that takes the OBJ text through InlineData with the two constants. Const strings are valid attribute arguments, so both shapes can be named directly. For each shape it compares vertex and face counts, VertexPos and FaceIndex before and after. Under the present code the fan's "v 0.5 0.5 0" line is never read or written. Under the new test it must come back as exactly 0.5.

I keep the open-mesh test separate from the closed one instead of parameterising a single adjacency test. The expected numbers differ per vertex (interior versus corner) and per shape, and encoding them as data would hide the reasoning that the comments currently spell out. The new test follows the existing layout: a per-face loop for AdjFF length, shared-vertex count, normal and area, and then per-vertex checks. I also assert that no face lists itself as a neighbour, which on a closed mesh the shared-vertex count of 2 already implies. On an open mesh that matters as a guard against a boundary side being filled with the face's own index, which would give a shared count of 3 and fail anyway. The explicit check just makes the message clearer.

There are edge cases to think through. AdjVV ordering is probably built by walking around each vertex, and a walk around a boundary vertex is where a one-ring traversal can stop early or wrap wrongly. I therefore check membership with Contains and DoesNotContain and do not depend on order, as the closed test already does. The dual position is not useful on the fan, because its centroid direction is not the normal on a flat shape, so the open test compares face normals against (0,0,1) directly using a Vector3d built from three doubles and Dot, both already used in this file.

The file's header comment lists what it covers. It mentions only the closed octahedron for adjacency and normals, so it gets rewrapped to mention the open fan and its boundary. The new constant gets its own summary comment in the same style as the octahedron's, describing the corners, the centre and the winding, since every expected number in the new test derives from that description.

What the tests should pin down, then, is this. On the fan, AdjFF has length 2 for all four faces. Each neighbour shares two vertices and is never the face itself. Every face normal and vertex normal is (0,0,1) to nine places, and every face area is 0.25 to twelve places. The centre has four faces and four neighbours, each corner has two faces and three neighbours including the centre and excluding the opposite corner, and the edge count is 8 with Euler characteristic 1. On the octahedron, the edge count is 12 with characteristic 2. Both shapes must also survive the OBJ round trip unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks the geometry library directly, without the form: reading and writing OBJ text, adjacency
- * and normals on a closed octahedron, the 3×3 matrix inverse, pseudo-inverse, singular values and
- * orthogonal factor, the sparse row matrix and the compressed-column matrix against dense
+ * and normals on a closed octahedron and on an open fan whose outer edges form a boundary, the
+ * 3×3 matrix inverse, pseudo-inverse, singular values and orthogonal factor, the sparse row
+ * matrix and the compressed-column matrix against dense
  * products, and the insertion-ordered Set. Each expected value comes from small fixed inputs whose
  * numbers are worked out in the comments.
  */
@@ -24,10 +25,31 @@
         }
 
         /// <summary>
+        /// Writes the mesh as OBJ text into memory and parses that text back.
+        /// </summary>
+        private static Mesh WriteThenRead(Mesh mesh)
+        {
+            MemoryStream stream = new MemoryStream();
+            // Disposing the writer flushes it and closes the MemoryStream. ToArray still works on
+            // a closed MemoryStream, so the written text can be read back.
+            using (StreamWriter sw = new StreamWriter(stream))
+                mesh.Write(sw);
+            return Read(Encoding.ASCII.GetString(stream.ToArray()));
+        }
+
+        /// <summary>
         /// An octahedron: six vertices on the axes, eight faces wound outwards.
         /// </summary>
         private const string Octahedron = "# octahedron\nv 1 0 0\nv -1 0 0\nv 0 1 0\nv 0 -1 0\nv 0 0 1\nv 0 0 -1\n" +
             "vn 0 0 1\nf 1/1/1 3/1/1 5/1/1\nf 3 2 5\nf 2 4 5\nf 4 1 5\nf 3 1 6\nf 2 3 6\nf 4 2 6\nf 1 4 6\n";
+
+        /// <summary>
+        /// An open fan: the unit square in the z = 0 plane, corners 0 to 3 and centre 4 at
+        /// (0.5, 0.5, 0), split into four triangles around the centre, all wound anticlockwise
+        /// seen from +z. The four sides of the square are a boundary.
+        /// </summary>
+        private const string Fan = "# fan\nv 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nv 0.5 0.5 0\n" +
+            "f 1 2 5\nf 2 3 5\nf 3 4 5\nf 4 1 5\n";
 
         [Fact]
         public void ObjReadThenWriteGivesTheSameMesh()
@@ -42,12 +64,21 @@
             // 4.
             Assert.Equal(new[] { 0, 2, 4 }, new[] { mesh.FaceIndex[0], mesh.FaceIndex[1], mesh.FaceIndex[2] });
 
-            MemoryStream stream = new MemoryStream();
-            // Disposing the writer flushes it and closes the MemoryStream. ToArray still works on
-            // a closed MemoryStream, so the written text can be read back.
-            using (StreamWriter sw = new StreamWriter(stream))
-                mesh.Write(sw);
-            Mesh again = Read(Encoding.ASCII.GetString(stream.ToArray()));
+            Mesh again = WriteThenRead(mesh);
+            Assert.Equal(mesh.VertexPos, again.VertexPos);
+            Assert.Equal(mesh.FaceIndex, again.FaceIndex);
+        }
+
+        [Theory]
+        [InlineData(Octahedron)]
+        [InlineData(Fan)]
+        public void ObjRoundTripKeepsEveryShape(string obj)
+        {
+            // The fan's centre at 0.5 is exact in binary, so it must come back unchanged too.
+            Mesh mesh = Read(obj);
+            Mesh again = WriteThenRead(mesh);
+            Assert.Equal(mesh.VertexCount, again.VertexCount);
+            Assert.Equal(mesh.FaceCount, again.FaceCount);
             Assert.Equal(mesh.VertexPos, again.VertexPos);
             Assert.Equal(mesh.FaceIndex, again.FaceIndex);
         }
@@ -62,13 +93,7 @@
                 Assert.Equal(3, mesh.AdjFF[f].Length);
                 // Each edge neighbour shares exactly two vertices with f.
                 foreach (int g in mesh.AdjFF[f])
-                {
-                    int shared = 0;
-                    for (int k = 0; k < 3; k++)
-                        if (mesh.IsContainVertex(g, mesh.FaceIndex[f * 3 + k]))
-                            shared++;
-                    Assert.Equal(2, shared);
-                }
+                    Assert.Equal(2, SharedVertexCount(mesh, f, g));
                 // Outward unit normals: along the centroid on this symmetric shape.
                 Vector3d n = new Vector3d(mesh.FaceNormal, f * 3);
                 // For face 0, with corners (1,0,0), (0,1,0) and (0,0,1), the outward normal is
@@ -93,6 +118,60 @@
             Assert.DoesNotContain(1, mesh.AdjVV[0]);
             // Face 0 is equilateral with side √2, so its area is (√3/4)·2 = √3/2.
             Assert.Equal(Math.Sqrt(3) / 2, mesh.ComputeFaceArea(0), 12);
+            // Every edge of a closed mesh is shared by two faces: 8·3/2 = 12 edges, and
+            // V − E + F = 6 − 12 + 8 = 2, the Euler characteristic of a sphere.
+            Assert.Equal(12, EdgeCount(mesh));
+            Assert.Equal(2, mesh.VertexCount - EdgeCount(mesh) + mesh.FaceCount);
+        }
+
+        [Fact]
+        public void AdjacencyAndNormalsOfAnOpenMesh()
+        {
+            Mesh mesh = Read(Fan);
+            Assert.Equal(5, mesh.VertexCount);
+            Assert.Equal(4, mesh.FaceCount);
+            for (int f = 0; f < mesh.FaceCount; f++)
+            {
+                // Each fan face shares its two spokes with the faces on either side. Its outer
+                // edge lies on the boundary and has no neighbour across it.
+                Assert.Equal(2, mesh.AdjFF[f].Length);
+                foreach (int g in mesh.AdjFF[f])
+                {
+                    Assert.NotEqual(f, g);
+                    Assert.Equal(2, SharedVertexCount(mesh, f, g));
+                }
+                // The fan is flat and wound anticlockwise from +z, so every face normal is
+                // (0,0,1): for face 0, (1,0,0)×(0.5,0.5,0) = (0,0,0.5).
+                Assert.Equal(1, new Vector3d(mesh.FaceNormal, f * 3).Dot(new Vector3d(0, 0, 1)), 9);
+                // Each triangle is a quarter of the unit square.
+                Assert.Equal(0.25, mesh.ComputeFaceArea(f), 12);
+            }
+            // The centre vertex 4 is interior: four faces around it and four neighbours, the
+            // corners.
+            Assert.Equal(4, mesh.AdjVF[4].Length);
+            Assert.Equal(4, mesh.AdjVV[4].Length);
+            for (int v = 0; v < 4; v++)
+            {
+                // Each corner lies on the boundary, in two faces, with three neighbours: the two
+                // adjacent corners and the centre. The opposite corner is not among them.
+                Assert.Equal(2, mesh.AdjVF[v].Length);
+                Assert.Equal(3, mesh.AdjVV[v].Length);
+                Assert.Contains(4, mesh.AdjVV[v]);
+                Assert.DoesNotContain((v + 2) % 4, mesh.AdjVV[v]);
+            }
+            for (int v = 0; v < mesh.VertexCount; v++)
+            {
+                foreach (int f in mesh.AdjVF[v])
+                    Assert.True(mesh.IsContainVertex(f, v));
+                Assert.DoesNotContain(v, mesh.AdjVV[v]);
+                // All faces share one normal, so every vertex normal, on the boundary too, is the
+                // plane normal (0,0,1).
+                Assert.Equal(1, new Vector3d(mesh.VertexNormal, v * 3).Dot(new Vector3d(0, 0, 1)), 9);
+            }
+            // Four spokes inside and four sides on the boundary: 8 edges, and
+            // V − E + F = 5 − 8 + 4 = 1, the Euler characteristic of a disc.
+            Assert.Equal(8, EdgeCount(mesh));
+            Assert.Equal(1, mesh.VertexCount - EdgeCount(mesh) + mesh.FaceCount);
         }
 
         [Fact]
@@ -229,6 +308,33 @@
         }
 
         /// <summary>
+        /// Counts the corners of face f that are also corners of face g.
+        /// </summary>
+        private static int SharedVertexCount(Mesh mesh, int f, int g)
+        {
+            int shared = 0;
+            for (int k = 0; k < 3; k++)
+                if (mesh.IsContainVertex(g, mesh.FaceIndex[f * 3 + k]))
+                    shared++;
+            return shared;
+        }
+
+        /// <summary>
+        /// Counts the edges of a triangle mesh from face adjacency. An interior edge is listed
+        /// once from each of its two faces. Of the 3·F face sides, 2·interior lie on interior
+        /// edges, and each of the rest is a boundary edge with no neighbour across it.
+        /// </summary>
+        private static int EdgeCount(Mesh mesh)
+        {
+            int listed = 0;
+            for (int f = 0; f < mesh.FaceCount; f++)
+                listed += mesh.AdjFF[f].Length;
+            int interior = listed / 2;
+            int boundary = 3 * mesh.FaceCount - 2 * interior;
+            return interior + boundary;
+        }
+
+        /// <summary>
         /// Compares entry by entry against an absolute tolerance, and names the first failing entry
         /// in the message.
         /// </summary>
